The premium packs view repeats its rule for which half of the scroll it is in, and its fixed push of the content, in the drag-end handling and again in the automatic movement. The two pushes look nearly identical but mean opposite things, so they are easy to misread or change inconsistently. Remove the repetition and make each push's intent readable, with scrolling and page markers behaving exactly as today.

The view compares the content scroll's horizontal position with 0.5 in four places: once when a drag ends almost at rest, twice for the page markers, and once when the automatic movement fires. Two of those places also spell out the same choice between Vector2.left * 100 and Vector2.right * 100. The speed therefore exists in four copies, and the halfway point is restated each time it is needed.

The repetition is awkward mainly because the two velocity lines differ by a single character. After a drag, a position above 0.5 is pushed left; in the automatic movement, a position below 0.5 is pushed left. A leftward velocity moves the content left, which raises the normalized position towards 1. So the first line settles on the page already in view and the second travels to the other one. Neither line says so, and someone could easily "fix" one to match the other.

I want one private method that owns the push and takes the destination as a bool, plus one private property that answers whether the scroll is in the second half. The drag end then asks to move towards the second page when it is already in the second half, and the markers use the property and its negation. I prefer this to a method that also works out the direction, because the callers want opposite directions and it would need a mode argument that hides the distinction again. Speed and direction still come from the same vectors, so the numbers do not move.

The case that needs care is exactly 0.5. Today a drag ending there gives 0.5 > 0.5, which is false, so the velocity is 100 to the right; the automatic movement gives 0.5 < 0.5, also false, so it goes right too. If the automatic movement used the negated property, 0.5 would start going left. I therefore keep its strict comparison and say why in a comment. At 0.7 the drag end gives 100 to the left and the automatic movement 100 to the right, both before and after. At 0.7 the second marker is on and the first off, and at 0.5 the first is on and the second off, again unchanged. The automatic movement must also keep reading the position after the clamp, so I leave that read where it is and do not reuse a value taken earlier in the frame.

Nothing public or serialized has to change, since both helpers are private and the existing comments about halves and velocities stay true. A test should pin the sign and size of the velocity at 0.2, 0.5 and 0.7 for both the drag end and the automatic movement, with the drag released at rest, since a drag that still has speed skips the push. It should also check which marker is active at 0.5 and just above it.

@@ -67,7 +67,8 @@
             // 1), a velocity of 100 units is applied, chosen by which half the position is in.
             if (_contentScroll.velocity.x.IsEqual(0, 1))
             { 
-                _contentScroll.velocity = _contentScroll.horizontalNormalizedPosition > 0.5f ? Vector2.left * 100 : Vector2.right * 100;
+                // Settle on the page that is already in view.
+                PushContent(IsInSecondHalf);
             }
             _remainingPingPongDelay = _pingPongTimeout;
 
@@ -84,8 +85,8 @@
             // The page indicator shows only when more than one pack is active. The two index
             // markers split at a normalized position of 0.5.
             _pages.SetActive(ActivePremiumPacks.Count > 1);
-            _pageIndices[0].SetActive(_contentScroll.horizontalNormalizedPosition <= 0.5f);
-            _pageIndices[1].SetActive(_contentScroll.horizontalNormalizedPosition > 0.5f);
+            _pageIndices[0].SetActive(!IsInSecondHalf);
+            _pageIndices[1].SetActive(IsInSecondHalf);
 
             if (_isDragging)
             {
@@ -103,7 +104,26 @@
             // The position is clamped strictly inside 0 to 1 before the push. A position below 0.5
             // then gets a leftward velocity, and any other gets a rightward one.
             _contentScroll.horizontalNormalizedPosition = Mathf.Clamp(_contentScroll.horizontalNormalizedPosition, 0.001f, 0.999f);
-            _contentScroll.velocity = _contentScroll.horizontalNormalizedPosition < 0.5f ? Vector2.left * 100 : Vector2.right * 100;
+            // This moves to the opposite page. The comparison is strict, unlike !IsInSecondHalf, so
+            // that a position of exactly 0.5 goes right.
+            PushContent(_contentScroll.horizontalNormalizedPosition < 0.5f);
+        }
+
+        /// <summary>
+        /// A position of exactly 0.5 still counts as the first half.
+        /// </summary>
+        private bool IsInSecondHalf
+        {
+            get { return _contentScroll.horizontalNormalizedPosition > 0.5f; }
+        }
+
+        /// <summary>
+        /// Gives the content a fixed velocity towards one of the two pages. Moving the content left
+        /// raises the normalized position, which brings the second page into view.
+        /// </summary>
+        private void PushContent(bool towardsSecondPage)
+        {
+            _contentScroll.velocity = (towardsSecondPage ? Vector2.left : Vector2.right) * 100;
         }
         #endregion
     }
